The mid-class sales total grid always gives an operator with amount rights the net-of-tax and tax columns along with the other amounts. Code that sets up the grid cannot ask for a version without that tax split, which takes up width on a summary where often only the totals matter. Make the two tax columns optional, still shown by default, with price rights deciding as they do today.

At present DealColumnsWithOperRights looks up the operator's price rights and, for ALL or JINE, adds setting_0 through setting_6 without any further condition. Two of those, setting_4 and setting_5, are the not_tax_amt and tax_amt columns. The only thing that influences whether they appear is the right itself, so whoever wants a plain overview of sales, returns, gifts, subtotal and share has to strip the tax pair from the list afterwards, relying on field names that this class owns. The choice belongs here, where the columns are put together.

I want a per-instance switch rather than a new parameter on DealColumnsWithOperRights, because that method is the IGridColumnCtrl contract and probably has other implementers. A boolean property, HideTaxColumns, fits best. It is false unless set, so the negative wording makes the default come out right with no constructor. GridColumnGrantCtrlFactory creates this class with no arguments, and that call keeps compiling and keeps getting all seven columns. Tying the tax pair to one of the rights instead, say leaving it out for JINE, would quietly take columns away from operators who have them now, which nobody asks for.

The ALL and JINE branches hold the same seven Add calls. Putting the new condition in both would mean two copies that must stay in step, so I fold them into one test that accepts either right. This does not alter who gets what: an operator holding both rights enters the block once, just as the else-if ensures today, and LIRUN alone or an empty list still adds nothing. The header comment speaks of seven columns and two identical branches, so it has to be reworded too.

Take an operator with only JINE and a list that holds four columns when the rights check is reached. The present lines always leave eleven, ending in setting_3, setting_4, setting_5, setting_6. The new lines give the same eleven in the same order when the property is untouched. With HideTaxColumns set to true they leave nine, and setting_6 follows setting_3 directly. For an operator with only LIRUN, the list stays at four under the present lines and under the new ones, whatever the property says, so the switch can never reveal an amount that the rights withhold.

One limit is deliberate: the property governs only what this class appends. If a caller passes in a list that already has a tax_amt column, it stays there, and the property's comment says so by speaking of appended columns. Nothing turns the switch on yet; which screen or setting should do so is a separate decision. A test should pin the default seven fields in order for ALL, for JINE and for both together, the five remaining fields in order with the switch on, and no additions for LIRUN alone in either state. OperGrantService is created inside the method, so such a test probably needs prepared operator rights rather than a stub.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the columns of a sales analysis grid for mid-class totals. When the operator has no
  * supplier authorization, it removes the supplier-name column from the incoming list. Then, for
- * ALL or JINE price rights, it appends seven amount columns. No base class is involved, because it
- * implements IGridColumnCtrl directly. The two price branches are identical, and operators with
- * neither right receive none of these columns. The list is changed in place.
+ * ALL or JINE price rights, it appends seven amount columns, or five when HideTaxColumns is set. No
+ * base class is involved, because it implements IGridColumnCtrl directly. Both rights give the same
+ * columns, and operators with neither right receive none of them. The list is changed in place.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -19,6 +19,12 @@
     /// </summary>
     public class RptSaleAnalysisMidClassTotalColumnCtrl : IGridColumnCtrl
     {
+        /// <summary>
+        /// When true, not_tax_amt and tax_amt are left out of the appended amount columns. The
+        /// default is false, which appends them for every operator with ALL or JINE price rights.
+        /// </summary>
+        public bool HideTaxColumns { get; set; }
+
         /// <summary>
         /// The supplier column is removed before the amount columns are added, so the removal
         /// searches only the columns passed in.
@@ -180,27 +186,20 @@
             }
 
             List<PriceGrantType> priceRightsList = service.GetPriceRights(operId);
-            // Either ALL or JINE yields the same seven columns, added in the same order.
-            if (priceRightsList.Contains(PriceGrantType.ALL))
+            // Either ALL or JINE yields the same columns, added in the same order. LIRUN alone, or
+            // an empty rights list, adds no amount columns.
+            if (priceRightsList.Contains(PriceGrantType.ALL) || priceRightsList.Contains(PriceGrantType.JINE))
             {
                 cols.Add(setting_0);
                 cols.Add(setting_1);
                 cols.Add(setting_2);
                 cols.Add(setting_3);
-                cols.Add(setting_4);
-                cols.Add(setting_5);
-                cols.Add(setting_6);
-            }
-            else if (priceRightsList.Contains(PriceGrantType.JINE))
-            {
-                // Identical to the ALL set. LIRUN alone, or an empty rights list, adds no amount
-                // columns.
-                cols.Add(setting_0);
-                cols.Add(setting_1);
-                cols.Add(setting_2);
-                cols.Add(setting_3);
-                cols.Add(setting_4);
-                cols.Add(setting_5);
+                // The tax split: not_tax_amt and tax_amt.
+                if (!HideTaxColumns)
+                {
+                    cols.Add(setting_4);
+                    cols.Add(setting_5);
+                }
                 cols.Add(setting_6);
             }
         }
